A window move only ends if the left-button release happens while the pointer is still inside the 31-pixel title strip. If the pointer slips out before the release, the window keeps following the mouse until the pointer comes back to the strip.

A resize from the bottom-right corner has a similar problem. It only ends on a delivered MouseUp event, so if that event never arrives, the resize stays active.

Both operations should end as soon as the left button is no longer held, wherever the pointer is.

In OnGUI, the check that calls Window.GrabEnd sits inside the block guarded by the top-strip rectangle (0, 0, Screen.width, 31). A move started there is ended only by a left MouseUp, or by finding Window.MoveWindow set with Mouse0 not held, and either one only counts while mousePosition is inside that strip. Take a press at y = 10 followed by a fast drag, so the release event reports y = 45. Today the strip rectangle does not contain the point, GrabEnd is never called and MoveWindow stays true. The window then keeps tracking the cursor until some later GUI event happens with the pointer back above y = 31.

The resize end has a related weakness. Its fallback condition is Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0), which probably only holds during a move, not a resize. That means a corner resize ends only on an actual left MouseUp event. If the release is lost, for example because it happens while the pointer is outside the window, nothing ends the resize.

For the move, I could widen the strip rectangle, but any fixed size can still be left behind by a fast drag. Instead I keep the press test inside the strip and move the release test out of it, unchanged. Any left release, or MoveWindow with the button up, now ends the move wherever the pointer is. This mirrors how the resize end is already checked unconditionally. GrabEnd will now also be called on left releases elsewhere, the same way ResizeDownRightEnd already is, and that is probably harmless.

For the resize, nothing in this class records that a resize is in progress. I add a private flag that is set next to Window.ResizeDownRightStart and cleared in the end block. The fallback becomes (MoveWindow || flag) && button not held, so the existing move case behaves as before. With the new lines, a resize whose MouseUp never arrives ends on the next GUI event that finds Mouse0 not held. A test should start a move in the strip, release with the pointer below y = 31, and check that MoveWindow is false. I also fix the two comments whose descriptions no longer match.

@@ -24,6 +24,10 @@
     /// Set to 4 while the cursor is over the resize corner, and reset to -1 otherwise.
     /// </summary>
     int CursorID = -1;//1-vertical, 2-horizontal, 3-diagonalLEFT, 4-diagonalRIGHT
+    /// <summary>
+    /// True from a press on the resize corner until the resize is ended.
+    /// </summary>
+    bool resizingDownRight = false;
 
     public void Close()
     {
@@ -52,15 +56,17 @@
 
     void OnGUI()
     {
-        // The top 31 pixels act as a title bar. A left press starts moving the window, and a left
-        // release, or finding the button no longer held during a move, ends it.
+        // The top 31 pixels act as a title bar. A left press there starts moving the window.
         if (new Rect(0, 0, Screen.width, 31f).Contains(Event.current.mousePosition))
         {
             if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
                 Window.GrabStart();
-            if ((Event.current.type == EventType.MouseUp && Event.current.button == 0) || (Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)))
-                Window.GrabEnd();
         }
+
+        // A left release anywhere, or finding the button no longer held during a move, ends it,
+        // so a move does not stay stuck when the pointer leaves the strip before the release.
+        if ((Event.current.type == EventType.MouseUp && Event.current.button == 0) || (Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)))
+            Window.GrabEnd();
 
         // A 20-pixel square in the bottom-right corner, where the diagonal cursor gets its hotspot
         // at (20, 20).
@@ -70,7 +76,10 @@
             CursorID = 4;
 
             if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
+            {
+                resizingDownRight = true;
                 Window.ResizeDownRightStart();
+            }
         }
         else
         {
@@ -78,10 +87,11 @@
         }
 
 
-        // A left release anywhere, or the button no longer held during a move, ends a resize and
-        // clears CursorID.
-        if ((Event.current.type == EventType.MouseUp && Event.current.button == 0) || (Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)))
+        // A left release anywhere, or the button no longer held during a move or a resize, ends a
+        // resize and clears CursorID.
+        if ((Event.current.type == EventType.MouseUp && Event.current.button == 0) || ((Window.MoveWindow || resizingDownRight) && !Input.GetKey(KeyCode.Mouse0)))
         {
+            resizingDownRight = false;
             CursorID = -1;
             Window.ResizeDownRightEnd();
         }
